Save/load and clone coverage for conversation charts is thin. The chart with a PlayAll bank and a ghost link is only ever walked in memory. Nobody checks that the bank's play type or the ghost flag survive saving, or that they survive cloning. The loaded sample chart is never checked for its links, bank children or container IDs. The clone test leaves conditionals, bookmarks and scene time unchecked, and never compares the copy's walks with the original's. The enum converter is only spot-checked. Broaden these tests so that a regression in the stored format or in deep cloning shows up.

The tests build charts in two ways today. Sample builds an eight-node chart, which is saved and loaded and also cloned. The chart in SequentialBanksAndGhostLinksInTheWalks is built inline. It has a bank whose BankNodePlayType is PlayAll, plus a link from 4 back to 1 with PointsToGhost set. That chart is walked but never saved, loaded or cloned. Yet the PlayAll setting and the ghost flag are what change its walks. With them, the depth walk is "0,1,4,5,2", the runs are "1,4,5" and "2", and GetAllLinks counts 4 of the 5 links. If the stored format dropped either value, no test would notice.

The round-trip test on Sample has a similar gap. It checks node types, the scene time, a character mapping, two bookmark slots, the displayed script call and the Not flag on the conditional. It also checks that bank 3 contains 5. It never reads back node 0's own Links, and it never reads the bank's full ChildNodeIDs list. It never checks the ContainerNodeID that Sample sets on nodes 4 and 5. The walks on the loaded chart pass, but they would mostly pass even if container IDs were lost, because those walks rely on the bank's child list. Checking these values directly closes that gap.

CloneIsIndependent changes node 0's links, the bank's children, a script parameter and a mapping's tag, then checks that the original kept each one. It does not touch the conditional's Not flag, a node's ContainerNodeID, a bookmark or SceneTime. Those are exactly the fields a shallow copy would share by accident. It also never compares the copy's walks with the original's before anything changes. A Clone that returned an independent but broken chart would still pass.

The plan is to make the PlayAll chart reusable and then test it the same way Sample is tested. I want a helper next to Sample, documented the same way, that builds that chart. The inline setup in the sequential test then becomes a single call, and the chart's shape stays defined in one place. The helper copies the setup exactly. It gives nodes 4 and 5 no ContainerNodeID, because the original test sets none, and the walks the test pins down must not shift.

I also want a small helper that turns GenerateNodeRuns into comma-joined node IDs. The sequential test already writes that projection inline, and the new save/load and clone tests need it too. The Sample test keeps its own runs variable, because it reads ResetNode and IsStartNode from the same list.

I considered putting the PlayAll round trip inside the existing sequential test. That test already mixes several concerns, including the empty chart, the empty breadth walk and the inline ghost-only chart. Separate tests are clearer. One saves and loads the PlayAll chart. The other clones it. Each failure then points at one mechanism.

The save/load test checks that bank 3 loads as a BankNode with BankNodePlayType.PlayAll. It checks that node 4's first link still has PointsToGhost set and that node 0's first link does not. That second check guards against a loader that marks every link as a ghost. It then repeats the sequential test's walk assertions on the loaded chart. A correct loader gives the depth walk "0,1,4,5,2", the runs "1,4,5" and "2", and 4 counted links. If the play type were lost, the bank would behave like Sample's bank. Its children would stop joining the run of 1, and the runs would no longer read "1,4,5", "2". If the ghost flag were lost, the link from 4 back to 1 would count and GetAllLinks would no longer give 4.

The clone test first checks that the copy of the PlayAll chart walks identically. It then sets PointsToGhost to false on the copy's link from 4 and clears the copy's bank ChildNodeIDs. After that, the original must still have the ghost flag and must still give "0,1,4,5,2", the same runs and 4 links. I avoid setting a different play type, because the only value the file names is PlayAll. Clearing the children is enough to show the bank is not shared.

In CloneIsIndependent I add a comparison before any change. The copy's depth walk and runs must equal the original's, its node types must match in order, its SceneTime must be "NIGHT" and its first bookmark must be named "#START". After that comparison, the copy's conditional gets Not set to false and node 4's ContainerNodeID is set to 0. The copy's first bookmark is replaced with an unassigned one, and SceneTime becomes "DAY". The original must still hold Not true, container 3, "#START" and "NIGHT", and its depth walk must still be "0,1,4,5,6,2,7". That is the same string the round-trip test expects from Sample. The existing comment about the copy having no links after node 0 is cleared stays true. That assertion is untouched.

For the loaded Sample chart I add five checks. Node 0's link targets must be 1 and 2, in that order, which matches the link order LinkedNodeEnumerable already expects. The bank's ChildNodeIDs must be exactly 4 and 5. Nodes 4 and 5 must each have ContainerNodeID 3, read through a TalkNode cast because Sample sets that property on TalkNode. The raw parameter of the script call on node 2 must be "hi". The existing "Wave(hi)" check covers the display form, and the new one pins the stored parameter itself.

The enum test checks two display strings and two parse cases. The plain-name parse it exercises is OncePerConversation. I add the display string "Mark As Read" for MarkAsRead, which mirrors the parse the test already performs. I also add a loop over every PersistenceType value, checking that converting to a string and back returns the same value. That covers any value added later without naming it. The Throws check for "Twice" stays as it is.

The chatter and trigger round trip only checks node types and CanEditText. I add a check that node 0's links to 1 and 2 load back in order, and that the depth walk over the loaded chart is "0,1,2". Sample's walk already shows chatter and trigger nodes appearing as ordinary entries, so this follows.

The header comment describes the helpers, so it has to mention the new chart builder and the runs projection. Every existing assertion stays. Only the sequential test's setup and its runs projection move into helpers, and its expected values stay character for character.

@@ -1,9 +1,10 @@
 /*
  * Tests conversation charts: save and load, deep cloning, the link and node walks, and the
  * description-based enum display. Node builds a node of any type with links out to the given
- * targets and adds it to the chart, Sample builds the eight-node chart described on it, and Table
- * keys the nodes by ID for the enumerators. Ids reads both enumerators that yield DepthNode
- * wrappers and ones that yield nodes directly.
+ * targets and adds it to the chart, Sample and PlayAllChart build the charts described on them,
+ * and Table keys the nodes by ID for the enumerators. Ids reads both enumerators that yield
+ * DepthNode wrappers and ones that yield nodes directly, and Runs lists each node run as its
+ * comma-joined node IDs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
             while (enumerator.MoveNext())
                 ids.Add(enumerator.Current is DepthNode ? ((DepthNode)enumerator.Current).Node.NodeID : ((FlowChartNode)enumerator.Current).NodeID);
             return string.Join(",", ids);
+        }
+
+        static IEnumerable<string> Runs(ConversationData data)
+        {
+            return data.GenerateNodeRuns().Select(r => string.Join(",", r.Nodes.Select(n => n.NodeID)));
         }
 
         /// <summary>
@@ -62,6 +68,25 @@
             Node<TriggerConversationNode>(data, 7).Conditionals.Components.Add(new ConditionalCall("Boolean IsDay()", new List<string>()) { Not = true });
             data.Bookmarks[0] = new Bookmark { Type = BookmarkType.Node, Name = "#START", NodeID = 1 };
             data.CharacterMappings.Add(new ConversationData.CharacterMapping(System.Guid.NewGuid(), "guard"));
+            return data;
+        }
+
+        /// <summary>
+        /// 0 talks to 1 and 2, which both lead to PlayAll bank 3 holding talks 4 and 5; 4 has a
+        /// ghost link back to 1.
+        /// </summary>
+        static ConversationData PlayAllChart()
+        {
+            ConversationData data = new ConversationData();
+            Node<TalkNode>(data, 0, 1, 2);
+            Node<TalkNode>(data, 1, 3);
+            Node<TalkNode>(data, 2, 3);
+            BankNode bank = Node<BankNode>(data, 3);
+            bank.BankNodePlayType = BankNodePlayType.PlayAll;
+            bank.ChildNodeIDs.AddRange(new[] { 4, 5 });
+            Node<TalkNode>(data, 4, 1);
+            Node<TalkNode>(data, 5);
+            data.GetNodeByID(4).Links[0].PointsToGhost = true;
             return data;
         }
 
@@ -86,6 +111,12 @@
             Assert.IsTrue(((ConditionalCall)loaded.GetNodeByID(7).Conditionals.Components[0]).Not);
             Assert.IsTrue(loaded.GetNodeByID(3).Contains(5));
             Assert.IsNull(loaded.GetNodeByID(9));
+            // Links, bank children, container IDs and raw script parameters load back as saved.
+            CollectionAssert.AreEqual(new[] { 1, 2 }, loaded.GetNodeByID(0).Links.Select(l => l.ToNodeID));
+            CollectionAssert.AreEqual(new[] { 4, 5 }, ((BankNode)loaded.GetNodeByID(3)).ChildNodeIDs);
+            Assert.AreEqual(3, ((TalkNode)loaded.GetNodeByID(4)).ContainerNodeID);
+            Assert.AreEqual(3, ((TalkNode)loaded.GetNodeByID(5)).ContainerNodeID);
+            Assert.AreEqual("hi", loaded.GetNodeByID(2).OnEnterScripts[0].Data.Parameters[0]);
 
             // Links come out depth first from node 0: the whole branch through 1, 3 and 6 before
             // the branch through 2 and 7.
@@ -118,15 +149,32 @@
             ConversationData data = Sample();
             ConversationData copy = (ConversationData)data.Clone();
 
+            // Before anything changes, the copy walks exactly as the original does.
+            Assert.AreEqual(Ids(new DepthEnumeration(Table(data))), Ids(new DepthEnumeration(Table(copy))));
+            CollectionAssert.AreEqual(Runs(data), Runs(copy));
+            CollectionAssert.AreEqual(data.Nodes.Select(n => n.NodeType), copy.Nodes.Select(n => n.NodeType));
+            Assert.AreEqual("NIGHT", copy.SceneTime);
+            Assert.AreEqual("#START", copy.Bookmarks[0].Name);
+
             copy.GetNodeByID(0).Links.Clear();
             ((BankNode)copy.GetNodeByID(3)).ChildNodeIDs.Clear();
             copy.GetNodeByID(2).OnEnterScripts[0].Data.Parameters[0] = "bye";
             copy.CharacterMappings[0].InstanceTag = "thief";
+            ((ConditionalCall)copy.GetNodeByID(7).Conditionals.Components[0]).Not = false;
+            ((TalkNode)copy.GetNodeByID(4)).ContainerNodeID = 0;
+            copy.Bookmarks[0] = new Bookmark { Type = BookmarkType.Unassigned };
+            copy.SceneTime = "DAY";
 
             Assert.AreEqual(2, data.GetNodeByID(0).Links.Count);
             Assert.IsTrue(data.GetNodeByID(3).Contains(4));
             Assert.AreEqual("hi", data.GetNodeByID(2).OnEnterScripts[0].Data.Parameters[0]);
             Assert.AreEqual("guard", data.CharacterMappings[0].InstanceTag);
+            Assert.IsTrue(((ConditionalCall)data.GetNodeByID(7).Conditionals.Components[0]).Not);
+            Assert.AreEqual(3, ((TalkNode)data.GetNodeByID(4)).ContainerNodeID);
+            Assert.AreEqual("#START", data.Bookmarks[0].Name);
+            Assert.AreEqual("NIGHT", data.SceneTime);
+            // The original still walks as it did before the copy was changed.
+            Assert.AreEqual("0,1,4,5,6,2,7", Ids(new DepthEnumeration(Table(data))));
             // Links held by nodes no longer reachable from node 0 are not counted, so clearing
             // node 0's links leaves the copy with none.
             Assert.AreEqual(0, copy.GetAllLinks().Count);
@@ -135,23 +183,14 @@
         [Test]
         public void SequentialBanksAndGhostLinksInTheWalks()
         {
-            ConversationData data = new ConversationData();
-            Node<TalkNode>(data, 0, 1, 2);
-            Node<TalkNode>(data, 1, 3);
-            Node<TalkNode>(data, 2, 3);
-            BankNode bank = Node<BankNode>(data, 3);
-            bank.BankNodePlayType = BankNodePlayType.PlayAll;
-            bank.ChildNodeIDs.AddRange(new[] { 4, 5 });
-            Node<TalkNode>(data, 4, 1);
-            Node<TalkNode>(data, 5);
-            data.GetNodeByID(4).Links[0].PointsToGhost = true;
+            ConversationData data = PlayAllChart();
 
             // Node 3 is reached from both 1 and 2, yet its PlayAll children appear once, and the
             // ghost link from 4 back to 1 is not followed.
             Assert.AreEqual("0,1,4,5,2", Ids(new DepthEnumeration(Table(data))));
             // With PlayAll the bank's children 4 and 5 join the run of 1 instead of forming runs
             // of their own as in Sample.
-            CollectionAssert.AreEqual(new[] { "1,4,5", "2" }, data.GenerateNodeRuns().Select(r => string.Join(",", r.Nodes.Select(n => n.NodeID))));
+            CollectionAssert.AreEqual(new[] { "1,4,5", "2" }, Runs(data));
             // Five links exist, but the ghost link is left out, leaving 4.
             Assert.AreEqual(4, data.GetAllLinks().Count);
             Assert.AreEqual(0, new ConversationData().GenerateNodeRuns().Count);
@@ -159,6 +198,41 @@
             // Nothing links into node 4; its only link is a ghost link out to node 0, so it has no
             // preceding node.
             Assert.AreEqual(-1, new ConversationData { Nodes = { new TalkNode(), new TalkNode { NodeID = 4, Links = { new DialogueLink(4, 0) { PointsToGhost = true } } } } }.GetPrecedingNodeID(4));
+        }
+
+        [Test]
+        public void PlayAllBanksAndGhostLinksSurviveSaveAndLoad()
+        {
+            ConversationData loaded = SaveAndLoad(PlayAllChart());
+
+            // The play type and the ghost flag load back, so the walks match the unsaved chart.
+            Assert.AreEqual(BankNodePlayType.PlayAll, ((BankNode)loaded.GetNodeByID(3)).BankNodePlayType);
+            Assert.IsTrue(loaded.GetNodeByID(4).Links[0].PointsToGhost);
+            Assert.IsFalse(loaded.GetNodeByID(0).Links[0].PointsToGhost);
+            Assert.AreEqual("0,1,4,5,2", Ids(new DepthEnumeration(Table(loaded))));
+            CollectionAssert.AreEqual(new[] { "1,4,5", "2" }, Runs(loaded));
+            Assert.AreEqual(4, loaded.GetAllLinks().Count);
+        }
+
+        [Test]
+        public void CloneKeepsPlayAllBanksAndGhostLinks()
+        {
+            ConversationData data = PlayAllChart();
+            ConversationData copy = (ConversationData)data.Clone();
+
+            Assert.AreEqual(BankNodePlayType.PlayAll, ((BankNode)copy.GetNodeByID(3)).BankNodePlayType);
+            Assert.AreEqual("0,1,4,5,2", Ids(new DepthEnumeration(Table(copy))));
+            CollectionAssert.AreEqual(new[] { "1,4,5", "2" }, Runs(copy));
+            Assert.AreEqual(4, copy.GetAllLinks().Count);
+
+            // Clearing the copy's ghost flag and bank children leaves the original walking as before.
+            copy.GetNodeByID(4).Links[0].PointsToGhost = false;
+            ((BankNode)copy.GetNodeByID(3)).ChildNodeIDs.Clear();
+
+            Assert.IsTrue(data.GetNodeByID(4).Links[0].PointsToGhost);
+            Assert.AreEqual("0,1,4,5,2", Ids(new DepthEnumeration(Table(data))));
+            CollectionAssert.AreEqual(new[] { "1,4,5", "2" }, Runs(data));
+            Assert.AreEqual(4, data.GetAllLinks().Count);
         }
 
         [Test]
@@ -172,6 +246,10 @@
             Assert.AreEqual(PersistenceType.MarkAsRead, converter.ConvertFromString("Mark As Read"));
             Assert.AreEqual(PersistenceType.OncePerConversation, converter.ConvertFromString("OncePerConversation"));
             Assert.Throws<System.ArgumentException>(() => converter.ConvertFromString("Twice"));
+            Assert.AreEqual("Mark As Read", converter.ConvertToString(PersistenceType.MarkAsRead));
+            // Every value's displayed text parses back to the same value.
+            foreach (PersistenceType value in System.Enum.GetValues(typeof(PersistenceType)))
+                Assert.AreEqual(value, converter.ConvertFromString(converter.ConvertToString(value)));
         }
 
         [Test]
@@ -190,6 +268,9 @@
             // trigger text does not.
             Assert.IsTrue(loaded.GetNodeByID(1).CanEditText);
             Assert.IsFalse(loaded.GetNodeByID(2).CanEditText);
+            // Node 0's links to both load back, so the walk still reaches them.
+            CollectionAssert.AreEqual(new[] { 1, 2 }, loaded.GetNodeByID(0).Links.Select(l => l.ToNodeID));
+            Assert.AreEqual("0,1,2", Ids(new DepthEnumeration(Table(loaded))));
         }
     }
 }
